The record and modification-record tests only check that a query whose range is today finds today's row. Nothing shows that the date range actually filters. A query that ignored its dates would pass. Ranges that cover the row, and ranges that miss it on either side, should each be checked.

Both date-range lookups are tested in one direction only. `getStationLineDetectedDataset("01", now, now, "1", ...)` is expected to list the record saved at noon today. `getAllModifyRecord("M" + key, DateTime.Today, DateTime.Today)` is expected to return the modification row saved with `DateTime.Now`. Those checks pass whether or not the dates are applied. The other existing check, with "-1" as the fourth argument, tests that argument and not the range. So a query that dropped its date condition, or swapped its start and end, would still go green.

I want three cases per query. A range from the day before to the day after must still contain the row. A range lying wholly on the previous day must return nothing. A range lying wholly on the next day must return nothing. The wide range shows that a start earlier than the row and an end later than it both work. The two one-sided ranges show that each bound really excludes. Inventing a second record on another day would also work, but it means more rows to clean up. Moving the query window around the one existing row gives the same coverage with nothing new to delete.

For the detection record, `now` is noon today, so I base the new dates on it. Yesterday noon to yesterday noon cannot reach today noon, whatever the query does with the time part. The same holds for tomorrow. The modification row carries `DateTime.Now` and the existing test already treats `DateTime.Today` as covering it. So I use `DateTime.Today` plus or minus one day for that query. With the wide range, a query that only compared the end date would still list the row. With tomorrow as both dates, today it would wrongly return the row, and the new `Assert.Empty` catches exactly that.

Take "M"+key saved today. Today the only query is Today..Today, which gives one row. The new cases expect these results:

- Yesterday..Tomorrow gives one row.
- Yesterday..Yesterday gives none.
- Tomorrow..Tomorrow gives none.

All the new checks run before the delete calls, so cleanup is unchanged. The existing comment about "M"+key and today stays true.

@@ -98,6 +98,12 @@
             // when it is "-1".
             Assert.Single(db.getStationLineDetectedDataset("01", now, now, "1", "P" + key, "").Rows);
             Assert.Empty(db.getStationLineDetectedDataset("01", now, now, "-1", "P" + key, "").Rows);
+            // The dates must really filter. A range from yesterday to tomorrow still lists the
+            // record, while ranges that lie wholly on the day before or after leave it out.
+            DateTime yesterday = now.AddDays(-1), tomorrow = now.AddDays(1);
+            Assert.Single(db.getStationLineDetectedDataset("01", yesterday, tomorrow, "1", "P" + key, "").Rows);
+            Assert.Empty(db.getStationLineDetectedDataset("01", yesterday, yesterday, "1", "P" + key, "").Rows);
+            Assert.Empty(db.getStationLineDetectedDataset("01", tomorrow, tomorrow, "1", "P" + key, "").Rows);
 
             Assert.True(db.deleteCarDetectbyCLID(key));
             recordModel gone = db.getCarInfatDetectListByCLID(key);
@@ -155,6 +161,11 @@
             // The second overload takes a string and a date range. With "M"+key and today as both
             // dates, it must return exactly this one row.
             Assert.Single(db.getAllModifyRecord("M" + key, DateTime.Today, DateTime.Today).Tables[0].Rows);
+            // A range around today keeps the row. A range that ends before today, or one that
+            // begins after it, must not return it.
+            Assert.Single(db.getAllModifyRecord("M" + key, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)).Tables[0].Rows);
+            Assert.Empty(db.getAllModifyRecord("M" + key, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1)).Tables[0].Rows);
+            Assert.Empty(db.getAllModifyRecord("M" + key, DateTime.Today.AddDays(1), DateTime.Today.AddDays(1)).Tables[0].Rows);
 
             Assert.True(db.deleteModifyRecord(key));
             Assert.Empty(db.getAllModifyRecord(key).Tables[0].Rows);
